A search profile is only useful in a project that has the classes, relationships and spec properties its rules name, yet nothing on the profile says what those names are. Anyone carrying a profile to another project, or wanting to show what it depends on, has to walk every rule by hand. A profile should be able to report the P&ID classes, Piping classes, relationships on each side, and spec properties it refers to, each name once ignoring case and without blanks. Saved profiles must keep their present shape, and existing settings must behave as before.

The profile is a plain settings object: a version, a name, a list of line rules and a list of component rules. All the names it depends on are spread through those rules. A line rule holds its P&ID relationships in a nested list, and a component rule holds spec properties partly as its own strings and partly as the destinations inside SpecMatches. Nothing in these types gathers them, so the question of what a project must contain for this profile to work has no direct answer.

Other code already asks parts of that question for itself. The templates drop component rules whose P&ID or Piping class the schema lacks, and the context resolution service starts from the line rules to work out something it requests on the piping side. Each such place has to know which properties carry names. The types that own the properties are the better home for that knowledge, because a new name-bearing property would be added right beside the code that reports it.

I want the profile to give five answers: P&ID classes, Piping classes, P&ID relationships, Piping relationships and spec properties. One merged list would be shorter, but a P&ID class and a Piping class can share a name while living in different parts of the project, and merging would hide which side needs it. The two nested cases get a small internal helper on the rule that owns the data, which returns the raw names. The profile does the cleaning in one place, so blanks and repeats are treated alike for all five.

These have to be methods rather than get-only properties. The header calls the types serializable settings, and a typical serializer would probably write a public getter into the saved profile. Methods stay out of that, so the stored shape does not move and Version can stay at 1, the only value the validator accepts. An ignore attribute on properties would also work, but it ties this file to one particular serializer, which nothing here does today.

Comparison ignores case. The comment above SpecMatches already says destinations must be unique ignoring case, so two spellings of one property should not count as two requirements. The first spelling met is the one kept, and the order follows the rules, with line rules ahead of component rules for classes. I do not trim, so a name with a stray leading space is listed as it stands, which is useful to whoever is hunting for the mistake.

Take a profile with one line rule whose PnIdClass is "PipeLines", and two component rules with PnIdClass "HandValves" and "handvalves". Today a caller has to loop over both lists, and plain concatenation gives three strings. With the change ReferencedPnIdClasses returns "PipeLines" and "HandValves". For spec properties, take a rule with SpecSizeProperty "NominalDiameter", a blank SpecSizeUnitProperty, and matches to "PressureClass" and "nominaldiameter". ReferencedSpecProperties returns "NominalDiameter" and "PressureClass", because the blank goes and the second spelling folds into the first.

The header says every list starts non-null, but that only covers a fresh object; a saved profile with an explicit null could probably still replace a list. The validator guards for this with ComponentRules ?? [], and I use the same form so that a profile can be asked before it is validated. A null string is dropped along with the blanks. A null entry inside a list still fails, and I leave it so, since that is a malformed profile rather than an empty one.

There is one limit worth writing down. Rules carry a switch for including derived classes, and the profile has no schema to expand it with, so the class lists hold only the names typed into the rules. A caller who needs the derived classes must still consult the project. I say so in the comment on the class, together with the fact that the lists are computed on demand and not saved. The file also needs System for StringComparer and System.Linq for the queries, whether or not the project imports them implicitly.

Tests should pin down the two examples above, including order and the spelling that survives. They should also check that a new, empty profile returns five empty lists, that null rule lists do the same, and that a name used on both the P&ID and Piping sides appears in both answers. A last one should serialize a profile the way the program does and confirm that none of the new names turn up in the output.

@@ -2,9 +2,12 @@
  * Serializable settings that tell the context search which P&ID and Piping classes, relationships
  * and roles identify lines and valve or instrument components, and how a component's fields match
  * spec parts. The validator checks these settings, and the templates fill them with standard Plant
- * names. Every list and string starts non-null.
+ * names. Every list and string starts non-null. A profile can also list the project and spec names
+ * that its rules refer to.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Plant3DSpecSearch.Context;
 
@@ -32,6 +35,10 @@
     /// validator requires at least one entry and different component and line roles.
     /// </summary>
     public List<ContextRelationshipRule> PnIdRelationships { get; set; } = new();
+
+    // Raw names: the profile removes blanks and repeats.
+    internal IEnumerable<string> PnIdRelationshipNames() =>
+        (PnIdRelationships ?? []).Select(relationship => relationship.Table);
 }
 
 public sealed class ContextRelationshipRule
@@ -61,8 +68,21 @@
     /// </summary>
     public List<ContextFieldMap> SpecMatches { get; set; } = new();
     public List<ContextFieldMap> IdentityFields { get; set; } = new();
+
+    // Raw names: the profile removes blanks and repeats.
+    internal IEnumerable<string> SpecPropertyNames()
+    {
+        yield return SpecSizeProperty;
+        yield return SpecSizeUnitProperty;
+        foreach (var match in SpecMatches ?? [])
+            yield return match.DestinationProperty;
+    }
 }
 
+/// <summary>
+/// The Referenced methods list the names typed into the rules, each once ignoring case and without
+/// blanks. Derived classes are not expanded. The lists are computed on demand and never saved.
+/// </summary>
 public sealed class ContextSearchProfile
 {
     /// <summary>
@@ -72,4 +92,26 @@
     public string Name { get; set; } = "";
     public List<ContextLineRule> LineRules { get; set; } = new();
     public List<ContextComponentRule> ComponentRules { get; set; } = new();
+
+    public List<string> ReferencedPnIdClasses() => UniqueNames(
+        (LineRules ?? []).Select(rule => rule.PnIdClass)
+            .Concat((ComponentRules ?? []).Select(rule => rule.PnIdClass)));
+
+    public List<string> ReferencedPipingClasses() => UniqueNames(
+        (LineRules ?? []).Select(rule => rule.PipingClass)
+            .Concat((ComponentRules ?? []).Select(rule => rule.PipingClass)));
+
+    public List<string> ReferencedPnIdRelationships() =>
+        UniqueNames((LineRules ?? []).SelectMany(rule => rule.PnIdRelationshipNames()));
+
+    public List<string> ReferencedPipingRelationships() =>
+        UniqueNames((LineRules ?? []).Select(rule => rule.PipingRelationship));
+
+    public List<string> ReferencedSpecProperties() =>
+        UniqueNames((ComponentRules ?? []).SelectMany(rule => rule.SpecPropertyNames()));
+
+    private static List<string> UniqueNames(IEnumerable<string> names) => names
+        .Where(name => !string.IsNullOrWhiteSpace(name))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
 }
